Several lookups are cached as more than one entity type: technicians in two variants, work order types in five and asset types in three. Today a caller can only mark one entity type for refresh at a time, so it has to know every variant of a lookup, and missing one probably leaves related lists out of step. Callers should be able to mark all variants of technicians, work order types or asset types for refresh in a single request, without listing entity types themselves. Marking a single entity type must keep working exactly as it does now.

SetRefreshCacheFlag takes one CachedEntityType, gets a Cache instance with the session credentials, sets that type's flag to true and releases the instance. That is enough for a lookup with a single entity type. It is awkward for a lookup spread over several, because each variant is a separate key and nothing in the method connects one variant to another.

Technicians show the problem most simply. A caller that has just changed a technician and passes CachedEntityType.TechnicianInfoEntityType marks that type only. AllTechnicianInfos reads AllTechnicianInfoEntityType, which stays unmarked, so that list probably keeps whatever the cache already holds. With a technician-wide request, both TechnicianInfoEntityType and AllTechnicianInfoEntityType get a flag of true, and the caller names neither of them.

Work order types are where a slip is most likely. The comment there already says that four properties share WorkOrderTypeInfoCollection and differ only by entity type, and WorkOrderTypeEntityType makes a fifth variant with its own collection. Under the present method, marking all five takes five calls, and each call gets and releases its own Cache instance. With the new method, one call marks the five in turn through a single instance. Asset types follow the same pattern with AssetTypeInfoEntityType, AssetTypeEntityType and AssetRootTypeEntityType.

I could simply make the refresh method accept several entity types and stop there. That would save some instances, but the caller would still have to know which types belong together, and that is the knowledge that gets lost. This class already pairs each property with its entity type, so it is the natural owner of the grouping. I therefore want one public method per family, placed beside the properties it covers, with a private helper that does the marking. I keep the helper private because a caller with one known type already has SetRefreshCacheFlag.

The existing public method keeps its signature and hands its argument to the helper, so the using block and the call on the cache live in one place. For a single type the sequence is the same as before: one instance obtained with TDE.Credentials, one flag set to true, one release. Since the parameter is a single CachedEntityType and not an array, the params call wraps it as one element, so even a null reference would reach the cache just as it does now and would not turn into a null array.

If the cache throws partway through a family, the types already handled stay marked and the exception goes to the caller, after the using block has released the instance. Separate calls would end in the same position, so I see no reason to add a rollback. Marking more than strictly necessary should cost at most a later reload, though how the cache acts on the flag is something to check there. No entities are fetched by the new methods themselves.

I limit this to the three families. The eight UserLookUp properties match one to one with their own entity types, so there is no hidden sibling to miss, and grouping them would only mark unrelated lookups. The remaining risk is that a later work order variant gets a property but never joins the refresh list. The comment that explains what a new variant needs is the right place for that reminder, so I extend it. The overview at the top should mention the family methods as well, since it describes how callers use the class.

A test should pin down the exact set of types each family request marks: two for technicians, five for work order types and three for asset types, each with a flag of true and through one Cache instance. It should also confirm that SetRefreshCacheFlag with TechnicianInfoEntityType still marks only that type and leaves AllTechnicianInfoEntityType alone. Because the cache comes from a static factory, such a test probably needs a controllable cache behind CacheFactory, or has to observe the flags through the real one.

@@ -5,8 +5,9 @@
  * type's collection and casts the result to the property's own type. The constructor and the
  * refresh and cleanup methods each get their own short-lived Cache instance and release it with a
  * using block, so this class holds no fields and keeps no state. Callers read properties after
- * construction, can call SetRefreshCacheFlag to mark one entity type, and call Dispose to have the
- * cache run its cleanup.
+ * construction, can call SetRefreshCacheFlag to mark one entity type or a family method to mark all
+ * technician, work order type or asset type variants together, and call Dispose to have the cache
+ * run its cleanup.
  */
 using BrariVan.Business.Cache;
 using BrariVan.Core.BOM;
@@ -91,9 +92,20 @@
         /// </summary>
         public void SetRefreshCacheFlag(CachedEntityType entityType)
         {
+            SetRefreshCacheFlags(entityType);
+        }
+
+        /// <summary>
+        /// Marks each given entity type in turn, using one Cache instance for all of them.
+        /// </summary>
+        private void SetRefreshCacheFlags(params CachedEntityType[] entityTypes)
+        {
             using (Cache commonEntityCache = CacheFactory.GetInstance(TDE.Credentials))
             {
-                commonEntityCache.SetRefreshCacheFlag(entityType, true);
+                foreach (CachedEntityType entityType in entityTypes)
+                {
+                    commonEntityCache.SetRefreshCacheFlag(entityType, true);
+                }
             }
         }
 
@@ -171,6 +183,14 @@
         }
 
         /// <summary>
+        /// Marks both technician entity types for refresh.
+        /// </summary>
+        public void SetRefreshTechnicianCacheFlags()
+        {
+            SetRefreshCacheFlags(CachedEntityType.TechnicianInfoEntityType, CachedEntityType.AllTechnicianInfoEntityType);
+        }
+
+        /// <summary>
         /// The eight UserLookUp properties match one to one with UserLookup1 through UserLookup8
         /// entity types, and each is cast to its own numbered collection class.
         /// </summary>
@@ -261,10 +281,23 @@
         }
 
 		/// <summary>
+		/// Marks every work order type variant for refresh: the full types and the four info sets.
+		/// </summary>
+		public void SetRefreshWorkOrderTypeCacheFlags()
+		{
+			SetRefreshCacheFlags(
+				CachedEntityType.WorkOrderTypeEntityType,
+				CachedEntityType.WorkOrderTypeInfoEntityType,
+				CachedEntityType.WorkOrderTypeInfoParentEntityType,
+				CachedEntityType.WorkOrderTypeInfoSubTypeEntityType,
+				CachedEntityType.WorkOrderTypeInfoCategoryEntityType);
+		}
+
+		/// <summary>
 		/// WorkOrderTypeInfos, WorkOrderParentTypeInfos, WorkOrderSubTypeInfos and
 		/// WorkOrderCategoryInfos all return WorkOrderTypeInfoCollection. Only the entity type
 		/// passed in tells the four sets apart, so adding a new variant needs its own
-		/// CachedEntityType value.
+		/// CachedEntityType value and an entry in SetRefreshWorkOrderTypeCacheFlags.
 		/// </summary>
 		public WorkOrderTypeInfoCollection WorkOrderParentTypeInfos
 		{
@@ -349,6 +382,17 @@
             {
                 return (AssetTypeCollection)GetBOMEntities(CachedEntityType.AssetRootTypeEntityType);
             }
+        }
+
+        /// <summary>
+        /// Marks all three asset type entity types for refresh.
+        /// </summary>
+        public void SetRefreshAssetTypeCacheFlags()
+        {
+            SetRefreshCacheFlags(
+                CachedEntityType.AssetTypeInfoEntityType,
+                CachedEntityType.AssetTypeEntityType,
+                CachedEntityType.AssetRootTypeEntityType);
         }
 
         public ProductTypeInfoCollection ProductTypeInfos
